Player ids in the '@' form are an unbroken run of ten or more letters and digits, which is hard to read aloud, compare or type from a screenshot. Nothing can produce them in a more readable layout, and an id typed with hyphens, or pasted with a stray space at either end, is rejected as invalid.

Let callers ask for an id split into short hyphen-separated groups, and accept hyphens and surrounding whitespace wherever an '@' id is validated or converted back. Existing calls must keep returning the plain form, and the leading '@' stays required.

The '@' id is the form of a PlayFab id meant for people: base 36, upper case, one symbol after another. The road map panel prints it after "ID: ", and the friends code hands a typed user name to UniquePlayerIDToPlayfabID. So the string is read off one screen and entered on another, and that is where an unbroken run of symbols serves people worst.

There are two halves to the need. On the output side, CurrentPlayFabIDToUniquePlayerId takes no arguments and simply returns the plain conversion, so a screen that wants a friendlier layout has to cut the string up itself. On the input side, such a layout does not survive the trip back. ValidatePlayerId removes the '@' characters, upper-cases the rest and compares every remaining symbol with the 36-symbol alphabet. A hyphen is not in that alphabet, so one hyphen makes the whole id invalid.

A concrete id makes this clear. The PlayFab id CFD41B9100000 is exactly 36 to the tenth power, so its '@' form is @BAAAAAAAAAA, a B followed by ten A's. Under the present lines that string validates, since it has 11 symbols and the accepted range is 10 to 14. Written as @BAAAA-AAAAA-A it fails on the first hyphen, and UniquePlayerIDToPlayfabID returns null. With the change, the grouped request produces exactly @BAAAA-AAAAA-A, and both spellings reduce to the same 11 symbols, so both decode to CFD41B9100000.

Whitespace is the same kind of obstacle. If someone pastes the id with a space in front, StartsWith("@") is false and validation stops there. If the space trails, it reaches the alphabet check and fails as an unknown symbol. In neither case is there any doubt about which id is meant. Trimming the ends before looking for the '@' resolves both, and " @baaaaaaaaaa " then gives the same result as the clean upper-case form.

For the output I prefer overloads with a bool over changing what the existing methods return. The plain string is already displayed, and other code may compare it or send it somewhere, so it must not change under anyone's feet. An optional parameter on the existing signatures would also compile for ordinary calls, but it would alter the signature for any place that passes the method as a delegate. Separate overloads leave both the results and the signatures alone.

The grouped overload builds on the plain conversion instead of repeating the arithmetic. It asks for the plain id first and only then lays it out, so the two forms cannot drift apart. If the plain conversion gives null, because there is no PlayFab id yet, the grouped call also gives null and never a lone '@'. That matters for the current player, whose id is probably empty before login.

Five symbols per group is a deliberate choice. The largest 64-bit value needs 13 base-36 symbols, and groups of five split that as 5, 5 and 3. Groups of four would give 4, 4, 4 and a single trailing symbol. An 11-symbol id such as the one above does end in a lone symbol with groups of five, but no fixed size suits every length. I keep the size as one named constant beside the alphabet, together with the separator, so the writer and the reader of the format share one definition. I don't make it a parameter, since a different layout on each screen would defeat the point of comparing ids.

The important detail on the input side is that validation and decoding strip exactly the same characters. Today each has its own copy of the Replace and ToUpper chain. If only the validator learned about hyphens, the decoder would look up a hyphen with IndexOf, get -1, cast it to ulong and add nonsense to the sum, and the extra characters would shift the exponent of every symbol before a hyphen as well. So I move the cleaning into one private helper that both use. The helper still removes every '@', not just the first, and still upper-cases with the same call, so any plain id that is accepted today reduces to the same symbols.

The length check has to count symbols and not characters. A 13-symbol id in groups carries two hyphens, which makes 15 characters after the '@', over the limit of 14. Because the limits apply to the cleaned string, they hold for grouped ids without being moved. The same rule keeps degenerate input out: '@' followed only by hyphens cleans to an empty string, whose length of 0 is below 10.

I don't require the hyphens to sit at the five-symbol boundaries. Someone copying an id by hand may split it differently or drop a hyphen, and the symbols alone identify the player. Whitespace inside the id is another matter, and I leave that rejected. The layout never produces it, and since the friends code passes a user name into the decoder, accepting inner spaces would let something like "@John Smith Jr" pass for an id of 11 symbols.

Hyphens do carry a smaller version of that risk. A name such as "@some-player-name" has 14 letters without its hyphens, so it now counts as a valid id where today it is refused. The same name without hyphens is already accepted, so the ambiguity between names and '@' ids is not new, and the required '@' still keeps ordinary names out. I accept this, but how the friends code treats a decoded value that matches no player still has to be checked.

One effect callers can notice is that ValidatePlayerId returns true for more strings than before. A caller that validates and then decodes gets the right PlayFab id. A caller that validates and then keeps or compares the raw text could end up with two spellings of one id, so any such use still has to be checked. The decoded hex remains the value to compare, and it is identical for both spellings.

Several comments need to follow. The summary at the top of the source describes only the plain form, and the decoder's summary should say that separators carry no value. The note about removing every '@' belongs with the helper, since that is where the removal now happens. ValidatePlayerId has no summary, and its rules are now worth stating: the '@' is required, the length is counted in symbols, and spaces inside are refused.

A test should pin the round trip first: CFD41B9100000 gives @BAAAAAAAAAA plainly and @BAAAA-AAAAA-A grouped, and both decode back to the starting value. A 10-symbol id should come out as two full groups with no trailing hyphen, which is the boundary where a loop like this usually slips. Beyond that I want cases for a null id in grouped form, a leading and a trailing space, an inner space that is refused, a hyphenated id without '@' that is refused, and a hyphenated id with 9 symbols that stays too short even though it has 10 characters.

@@ -4,7 +4,9 @@
  * against title data and the player level come from PlayFab calls made here. Asynchronous methods
  * pass their outcome to the caller's callback from inside PlayFab success or failure delegates,
  * and most failures go to PlayFabErrorCtrl.onError. Player ids also convert between hexadecimal
- * PlayFab ids and a shorter '@'-prefixed base-36 form built on the 36-symbol alphabet.
+ * PlayFab ids and a shorter '@'-prefixed base-36 form built on the 36-symbol alphabet. That form
+ * can also be written in hyphen-separated groups for display, and both spellings are accepted when
+ * an id is read back.
  */
 using Core;
 using System;
@@ -37,6 +39,17 @@
         /// is 36.
         /// </summary>
         private const string _uniquePlayerIdKeys = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
+
+        /// <summary>
+        /// Stands between the groups of a grouped player id. It is not part of the alphabet, so it
+        /// can be removed from an id without losing information.
+        /// </summary>
+        private const string _uniquePlayerIdSeparator = "-";
+
+        /// <summary>
+        /// Symbols per group, counted from the left; the last group holds whatever remains.
+        /// </summary>
+        private const int _uniquePlayerIdGroupSize = 5;
 
         public static bool IsLogged
         {
@@ -266,6 +279,14 @@
             return PlayFabIDToUniquePlayerId(PlayFabId);
         }
 
+        /// <summary>
+        /// Current player's id, in the grouped form for display when grouped is true.
+        /// </summary>
+        public static string CurrentPlayFabIDToUniquePlayerId(bool grouped)
+        {
+            return PlayFabIDToUniquePlayerId(PlayFabId, grouped);
+        }
+
         public static string PlayFabIDToUniquePlayerId(string playfabId)
         {
             if (!string.IsNullOrEmpty(playfabId))
@@ -291,10 +312,47 @@
         }
 
         /// <summary>
+        /// Same conversion with a choice of layout: grouped gives "@BAAAA-AAAAA-A" where the plain
+        /// form is "@BAAAAAAAAAA". An empty PlayFab id gives null in both layouts.
+        /// </summary>
+        public static string PlayFabIDToUniquePlayerId(string playfabId, bool grouped)
+        {
+            string uniquePlayerId = PlayFabIDToUniquePlayerId(playfabId);
+            if (!grouped || uniquePlayerId == null)
+            {
+                return uniquePlayerId;
+            }
+
+            return GroupUniquePlayerId(uniquePlayerId);
+        }
+
+        /// <summary>
+        /// Puts a separator after every full group that is followed by more symbols, so the result
+        /// never ends with a separator.
+        /// </summary>
+        private static string GroupUniquePlayerId(string uniquePlayerId)
+        {
+            string symbols = GetUniquePlayerIdSymbols(uniquePlayerId);
+            var groupedPlayerId = new System.Text.StringBuilder("@");
+            for (int i = 0; i < symbols.Length; i++)
+            {
+                if (i > 0 && i % _uniquePlayerIdGroupSize == 0)
+                {
+                    groupedPlayerId.Append(_uniquePlayerIdSeparator);
+                }
+
+                groupedPlayerId.Append(symbols[i]);
+            }
+
+            return groupedPlayerId.ToString();
+        }
+
+        /// <summary>
         /// Decodes a validated '@' id to uppercase hex without leading zeros, or returns null when
         /// validation fails. Each symbol's alphabet index is multiplied by the MathHelper.Power
         /// value for its position, with the exponent counting down from Length - 1 to 0, and the
-        /// products are summed.
+        /// products are summed. Separators carry no value, so a grouped id decodes like the plain
+        /// one.
         /// </summary>
         public static string UniquePlayerIDToPlayfabID(string playerID)
         {
@@ -302,9 +360,8 @@
             {
                 ulong chars_count = (ulong)_uniquePlayerIdKeys.Length; // Number system
                 ulong sum = 0;
-                // Removes every '@', not only the prefix, and upper-cases the rest so lowercase
-                // input decodes like uppercase.
-                string correctPlayerId = playerID.Replace("@", string.Empty).ToUpper();
+                // Must be the same symbols that ValidatePlayerId has checked.
+                string correctPlayerId = GetUniquePlayerIdSymbols(playerID);
                 int power = correctPlayerId.Length - 1; 
                 for (int i = 0; i < correctPlayerId.Length; i++)
                 {
@@ -320,12 +377,17 @@
             return null;
         }
 
+        /// <summary>
+        /// Accepts plain and grouped '@' ids, with or without whitespace around them. The '@' is
+        /// required, whitespace inside the id is refused, and the length limits count symbols only,
+        /// not separators.
+        /// </summary>
         public static bool ValidatePlayerId(string playerId)
         {
-            if (string.IsNullOrEmpty(playerId) || !playerId.StartsWith("@"))
+            if (string.IsNullOrEmpty(playerId) || !playerId.TrimStart().StartsWith("@"))
                 return false;
 
-            string correctPlayerId = playerId.Replace("@", string.Empty).ToUpper();
+            string correctPlayerId = GetUniquePlayerIdSymbols(playerId);
             char[] digits = _uniquePlayerIdKeys.ToCharArray();
 
             foreach (char symbol in correctPlayerId.ToCharArray())
@@ -337,6 +399,19 @@
             return correctPlayerId.Length <= 14 && correctPlayerId.Length >= 10;
         }
 
+        /// <summary>
+        /// Reduces an id to its bare symbols: drops surrounding whitespace, every '@' (not only the
+        /// prefix) and every separator, and upper-cases the rest so lowercase input reads like
+        /// uppercase. Anything else stays in place for ValidatePlayerId to refuse.
+        /// </summary>
+        private static string GetUniquePlayerIdSymbols(string playerId)
+        {
+            return playerId.Trim()
+                .Replace("@", string.Empty)
+                .Replace(_uniquePlayerIdSeparator, string.Empty)
+                .ToUpper();
+        }
+
         [UsedImplicitly]
         protected void Awake()
         {
